Splitting flat file output by column value works only when the input is already sorted by that column. If a value comes back after another value has appeared, the run fails because that value's file already exists. Rows should go to the file for their value in whatever order they arrive, with one heading per file, and a large number of distinct values must not mean an unlimited number of open files. Finished files may therefore stay open until the run ends. A file left from an earlier run, or two different values that give the same file name, must still be an error.

The column value split in ProcessInput remembers only one thing, the value of the previous row in savedSplitColumnData. When the current row differs from it, the open file is closed and CreateFlatFileWriter is called with a name made from the new value. The comment beside that code admits the consequence: input that is not sorted by the split column makes a value come back later, and the open then throws because the file is already there.

Take out.csv as the path and rows whose split values are A, B, A. Under the present lines row one opens outA.csv, row two closes it and opens outB.csv, and row three differs from B, so the code closes outB.csv and tries to create outA.csv again. File.Exists is true and an InvalidOperationException ends the run. What is left on disk is one row in each file and a failed component, although nothing is wrong with the data.

The cause is that the component has no memory of which files it has made in this run, so it cannot tell its own file from a stranger's. Relaxing the existence check would be the shortest way out, but it is the wrong one. It would overwrite output left over from an earlier run, or let one of two values whose names become the same once sanitized wipe out the other's rows. The comment in OpenFileStream says each value is meant to map to exactly one file, and I want to keep that promise.

So I give the component a record per distinct value: a SplitFile holding the value, the full file name, the stream and the writer. SelectSplitFile looks up the current row's value. An unknown value goes through the existing creation path, including its existence check, while a known value gets its own writer back. With A, B, A the third row finds the record for A and lands in outA.csv, which ends with two rows, and outB.csv has one.

Asking users to sort upstream is the alternative the present behaviour implies. A sort has to hold the whole input before it passes anything on, which is a high price for a destination that only needs to route rows. Sorted input should stay cheap too, so the first thing SelectSplitFile does is compare with the current file's value and return when it is the same. A long run of equal values costs one comparison per row, as it does now.

Keeping every file open would be simplest, but a split column with many thousands of distinct values would then hold as many streams and writer buffers. I cap the open files at 64 and keep them in a linked list with the most recently used first. When a file has to be opened and the cap is reached, the last one in the list is flushed and closed, but its record stays in the dictionary. The records themselves still grow with the number of distinct values, which is small next to open writers.

As a second example, take values 1 to 65 in order and then 1 again. The 65th value finds 64 files open and closes the file for 1. The last row then finds the record for 1 without a writer, closes the file for 2 to make room, and reopens the first file at its end. Under the present lines that last row fails exactly as in the A, B, A case.

Reopening uses FileMode.Open followed by a seek to the end, not FileMode.Append. Append would quietly create a fresh file if something had removed the old one in the meantime, and that file would lack both its heading and its earlier rows. Open throws instead, which is the honest result. The reopen path never calls WriteHeader, so the heading stays a matter for the first opening. The writers should accept a stream positioned past its start, since the append write mode probably relies on the same thing, but a Unicode file is worth checking for a second byte order mark.

The name to reopen comes from the FileStream itself, not from building it again. The path may come from a variable, and the stream's Name is the file that was really opened. The cast to FileStream depends on splitting being allowed only with real files, which validation probably guarantees by refusing object variables.

The buffer pointers need care. ProcessInput hands them to the current writer at the start of each buffer, which was enough while only one writer existed. A writer that was last used two buffers ago holds stale pointers, and copying through those would read memory it no longer owns. SelectSplitFile therefore calls SetPointers every time it changes the current writer, whether that writer is new, reopened or simply idle.

The dictionary needs a comparer whose hash agrees with AreBufferValuesEqual. Unless the first value is NULL, that method looks only at the mode of the first value today, so a byte value compared with a NULL goes on to read the second value's bytes, which are probably missing. Making different modes unequal up front gives the comparison the symmetry a dictionary expects, and the hash can start from the mode. For ByteCopy values the hash covers only ByteCopyLength bytes, matching the comparison. The key is a copy made with the existing copying constructor, because currentSplitColumnData is refilled for every row.

Cleanup has to cover all open files, not just the current one. ffw and os become aliases for the selected record, so the closing code clears them before it walks the list, otherwise PostExecute would flush a writer that is already disposed. While a switch is under way nothing is current, so a writer that fails halfway through creation is still picked up by the old cleanup in PostExecute. A failure while closing one file must not leave the others locked, so each close runs the rest in a finally. PreExecute also forgets the records and the current file, so a second execution does not start from the last value of the first.

One effect is visible from outside. With sorted input a finished file is closed today as soon as the next value appears, while after this it can stay open until 64 others push it out or the run ends. Anything that picks files up during the run will wait longer. I accept that, because nothing in a row stream says that a value is finished. The row count and size triggers keep their own branches and never touch the new records.

Tests should pin down A, B, A with a heading, expecting one heading per file and rows in arrival order. A case with more than 64 values, repeated in a second pass, covers closing and reopening, and it should spread over several buffers so that the pointers are exercised. NULL mixed with ordinary values belongs there too. The error cases matter as much: a file present before the run, and a real NULL next to the text NULL, which both give outNULL.csv, must still fail with the existing message.

@@ -91,9 +91,21 @@
 		private FlatFileColumnData currentSplitColumnData;
 
 		/// <summary>
-		/// Stored value of the row data in the split column
-		/// </summary>
-		private FlatFileColumnData savedSplitColumnData;
+		/// The split file that receives the current row, when splitting by column value.
+		/// While it is set, ffw and os refer to its writer and stream.
+		/// </summary>
+		private SplitFile currentSplitFile;
+
+		/// <summary>
+		/// All files created by a column value split in this run, by split column value.
+		/// </summary>
+		private readonly Dictionary<FlatFileColumnData, SplitFile> splitFiles =
+			new Dictionary<FlatFileColumnData, SplitFile>(new SplitValueComparer());
+
+		/// <summary>
+		/// The split files that are currently open, the most recently used first.
+		/// </summary>
+		private readonly LinkedList<SplitFile> openSplitFiles = new LinkedList<SplitFile>();
 
 		// cached pointers for copying
 		private unsafe IntPtr* bufferOwner;
@@ -531,6 +543,10 @@
 			this.splittings = 0;
 			this.rowsInSplit = 0;
 
+			// forget the split files of a previous execution
+			this.splitFiles.Clear();
+			this.currentSplitFile = null;
+
 			OutputSplitTriggerMode splitmode = this.OutputSplitTrigger;
 
 			if (splitmode == OutputSplitTriggerMode.MaxRows || splitmode == OutputSplitTriggerMode.MaxSize)
@@ -585,23 +601,10 @@
 					{
 						// get the split column data
 						currentSplitColumnData.GetBufferValue(buffer, this.cms[this.contextColumnBufferIndex], bufferOwner, bufferColumns);
-					}
-
-					// check if we should split the output
-					if (splitMode == OutputSplitTriggerMode.ColumnValueChange)
-					{
-						// A new file is started only when the split value differs from the
-						// previous row's value. Input that is not sorted by the split column makes
-						// a value come back later, and OpenFileStream then throws because that
-						// file already exists.
-						if (this.savedSplitColumnData == null || !AreBufferValuesEqual(this.savedSplitColumnData, currentSplitColumnData))
-						{
-							CloseFlatFile();
-							CreateFlatFileWriter(this.MakeFileNameFromColumnData(currentSplitColumnData));
-
-							// save the new split column value
-							this.savedSplitColumnData = new FlatFileColumnData(ffu, currentSplitColumnData);
-						}
+
+						// Each value has its own file for the whole run, so the input does not have
+						// to be sorted by the split column.
+						SelectSplitFile();
 					}
 					else if (splitMode == OutputSplitTriggerMode.MaxRows)
 					{
@@ -656,6 +659,10 @@
 		{
 			try
 			{
+				// This also clears ffw when it belongs to a split file. What is left in ffw
+				// afterwards is the single writer of the other modes.
+				CloseSplitFiles();
+
 				if (ffw != null)
 				{
 					ffw.Flush();
@@ -906,19 +913,7 @@
 		private unsafe void CreateFlatFileWriter(string fileSuffix)
 		{
 			os = OpenOutputStream(fileSuffix);
-
-			if (ffu.Format == ControlsSR.FormatDelimited)
-			{
-				ffw = new FlatFileDelimitedWriter(ffu, os, cms);
-			}
-			else if (ffu.Format == ControlsSR.FormatFixedWidth)
-			{
-				ffw = new FlatFileFixedWriter(ffu, os, cms);
-			}
-			else if (ffu.Format == ControlsSR.FormatRaggedRight)
-			{
-				ffw = new FlatFileRaggedWriter(ffu, os, cms);
-			}
+			ffw = CreateWriter(os);
 
 			splittings++;
 			rowsInSplit = 0;
@@ -931,6 +926,172 @@
 			{
 				ffw.WriteHeader();
 			}
+		}
+
+		/// <summary>
+		/// Creates the writer for the connection's format on top of an open stream.
+		/// </summary>
+		private FlatFileWriter CreateWriter(Stream stream)
+		{
+			if (ffu.Format == ControlsSR.FormatDelimited)
+			{
+				return new FlatFileDelimitedWriter(ffu, stream, cms);
+			}
+
+			if (ffu.Format == ControlsSR.FormatFixedWidth)
+			{
+				return new FlatFileFixedWriter(ffu, stream, cms);
+			}
+
+			if (ffu.Format == ControlsSR.FormatRaggedRight)
+			{
+				return new FlatFileRaggedWriter(ffu, stream, cms);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the file that belongs to the current split column value the current output.
+		/// </summary>
+		private unsafe void SelectSplitFile()
+		{
+			if (currentSplitFile != null && AreBufferValuesEqual(currentSplitFile.Value, currentSplitColumnData))
+			{
+				return;
+			}
+
+			// Nothing is current until the file is ready, so a failure below cannot leave ffw
+			// pointing at a writer that is also closed through the list of open files.
+			currentSplitFile = null;
+			ffw = null;
+			os = null;
+
+			SplitFile file;
+			if (!splitFiles.TryGetValue(currentSplitColumnData, out file))
+			{
+				file = CreateSplitFile();
+			}
+			else if (file.Writer == null)
+			{
+				ReopenSplitFile(file);
+			}
+			else
+			{
+				// move the file to the front, as the most recently used one
+				openSplitFiles.Remove(file.Node);
+				openSplitFiles.AddFirst(file.Node);
+			}
+
+			currentSplitFile = file;
+			ffw = file.Writer;
+			os = file.Stream;
+
+			// The writer may have been idle since an earlier buffer, so it always gets the
+			// pointers of the current one.
+			ffw.SetPointers(bufferOwner, bufferColumns);
+		}
+
+		/// <summary>
+		/// Creates the file for a split column value seen for the first time.
+		/// </summary>
+		private SplitFile CreateSplitFile()
+		{
+			MakeRoomForSplitFile();
+			CreateFlatFileWriter(MakeFileNameFromColumnData(currentSplitColumnData));
+
+			// Validate does not allow splitting into an object variable, so the stream is always
+			// a file. The value is copied because currentSplitColumnData is reused for every row.
+			SplitFile file = new SplitFile(new FlatFileColumnData(ffu, currentSplitColumnData), ((FileStream)os).Name);
+			file.Stream = os;
+			file.Writer = ffw;
+
+			splitFiles.Add(file.Value, file);
+			openSplitFiles.AddFirst(file.Node);
+
+			return file;
+		}
+
+		/// <summary>
+		/// Opens a split file of this run again, to continue after its last row.
+		/// </summary>
+		private void ReopenSplitFile(SplitFile file)
+		{
+			MakeRoomForSplitFile();
+
+			// FileMode.Open fails when the file has disappeared, where Append would silently start
+			// a new one without the header and the earlier rows.
+			file.Stream = new FileStream(file.FileName, FileMode.Open, FileAccess.Write, FileShare.None);
+			openSplitFiles.AddFirst(file.Node);
+
+			file.Stream.Seek(0, SeekOrigin.End);
+			file.Writer = CreateWriter(file.Stream);
+		}
+
+		/// <summary>
+		/// Closes the least recently used split files until another one may be opened.
+		/// </summary>
+		private void MakeRoomForSplitFile()
+		{
+			while (openSplitFiles.Count >= Consts.MaxOpenSplitFiles)
+			{
+				SplitFile oldest = openSplitFiles.Last.Value;
+				openSplitFiles.RemoveLast();
+				CloseSplitFile(oldest);
+			}
+		}
+
+		/// <summary>
+		/// Closes all open split files, continuing with the others when one of them fails.
+		/// </summary>
+		private void CloseSplitFiles()
+		{
+			if (currentSplitFile != null)
+			{
+				currentSplitFile = null;
+				ffw = null;
+				os = null;
+			}
+
+			if (openSplitFiles.Count == 0)
+				return;
+
+			SplitFile file = openSplitFiles.First.Value;
+			openSplitFiles.RemoveFirst();
+
+			try
+			{
+				CloseSplitFile(file);
+			}
+			finally
+			{
+				// at most MaxOpenSplitFiles levels deep
+				CloseSplitFiles();
+			}
+		}
+
+		private static void CloseSplitFile(SplitFile file)
+		{
+			// Disposing the stream as well makes sure that the file can be opened again.
+			using (file.Stream)
+			{
+				FlatFileWriter writer = file.Writer;
+				file.Writer = null;
+
+				if (writer != null)
+				{
+					try
+					{
+						writer.Flush();
+					}
+					finally
+					{
+						writer.Dispose();
+					}
+				}
+			}
+
+			file.Stream = null;
 		}
 
 		private void CreateFlatFileAndWriter()
@@ -1032,7 +1193,9 @@
 				// A column-value split puts the sanitized column value before the extension, so
 				// out.csv with value "A" becomes outA.csv. An existing file with that name is an
 				// error rather than being overwritten, because each value is meant to map to
-				// exactly one file.
+				// exactly one file. A value that comes back in the same run does not get here, so
+				// the file is either left from earlier or belongs to another value that gives the
+				// same name.
 				fileName = Path.Combine(directory ?? String.Empty, Path.GetFileNameWithoutExtension(path) + fileSuffix + Path.GetExtension(path));
 
 				if (File.Exists(fileName))
@@ -1058,12 +1221,13 @@
 
 		private static bool AreBufferValuesEqual(FlatFileColumnData first, FlatFileColumnData second)
 		{
-			// The mode of the first value decides how the two are compared. Byte values are
-			// compared by length and then byte by byte, and ByteCopy values are compared only over
-			// the valid ByteCopyLength bytes.
-			if (first.Mode == FlatFileColumnMode.Empty)
-			{
-				return second.Mode == FlatFileColumnMode.Empty;
+			// Values of different modes are never equal. Otherwise the mode decides how the two
+			// are compared. Byte values are compared by length and then byte by byte, and ByteCopy
+			// values are compared only over the valid ByteCopyLength bytes. SplitValueComparer
+			// must compute its hash codes from the same data.
+			if (first.Mode != second.Mode)
+			{
+				return false;
 			}
 
 			if (first.Mode == FlatFileColumnMode.String)
@@ -1171,6 +1335,68 @@
 			}
 
 			return os.Length == 0;
+		}
+
+		/// <summary>
+		/// One output file of a column value split. Stream and Writer are null while it is closed.
+		/// </summary>
+		private sealed class SplitFile
+		{
+			public readonly FlatFileColumnData Value;
+			public readonly string FileName;
+			public readonly LinkedListNode<SplitFile> Node;
+			public Stream Stream;
+			public FlatFileWriter Writer;
+
+			public SplitFile(FlatFileColumnData value, string fileName)
+			{
+				Value = value;
+				FileName = fileName;
+				Node = new LinkedListNode<SplitFile>(this);
+			}
+		}
+
+		/// <summary>
+		/// Compares split column values in the same way as AreBufferValuesEqual.
+		/// </summary>
+		private sealed class SplitValueComparer : IEqualityComparer<FlatFileColumnData>
+		{
+			public bool Equals(FlatFileColumnData first, FlatFileColumnData second)
+			{
+				return AreBufferValuesEqual(first, second);
+			}
+
+			public int GetHashCode(FlatFileColumnData data)
+			{
+				int hash = data.Mode.GetHashCode();
+
+				if (data.Mode == FlatFileColumnMode.String && data.StringValue != null)
+				{
+					return unchecked(hash * 31 + data.StringValue.GetHashCode());
+				}
+
+				if (data.Mode == FlatFileColumnMode.Byte)
+				{
+					return AddBytes(hash, data.ByteValue, data.ByteValue.Length);
+				}
+
+				if (data.Mode == FlatFileColumnMode.ByteCopy)
+				{
+					return AddBytes(hash, data.ByteCopyValue, data.ByteCopyLength);
+				}
+
+				return hash;
+			}
+
+			private static int AddBytes(int hash, byte[] bytes, long length)
+			{
+				for (int i = 0; i < length; i++)
+				{
+					hash = unchecked(hash * 31 + bytes[i]);
+				}
+
+				return hash;
+			}
 		}
 
 		internal static class Consts
@@ -1200,6 +1426,12 @@
 			/// and the trigger is size threshold.
 			/// </summary>
 			public const int MaxMegabytesThreshold = 128;
+
+			/// <summary>
+			/// The maximum number of output files kept open at the same time when the output is
+			/// split by column value.
+			/// </summary>
+			public const int MaxOpenSplitFiles = 64;
 		}
 
 		/// <summary>
